Whoever builds a print form has no say over which orders, reserves, deliveries and restaurant sections the template receives. The template is handed everything the data layer returns and has to sort it out itself, after each entity has already been wrapped.

Report code should be able to narrow each of these four kinds of entity when it sets up the provider, independently of one another and before wrapping. Orders bound to reserves that have not started must stay out of the session list whatever narrowing is chosen. Reports that ask for no narrowing must get exactly what they get today.

I start from what a template receives today. GetAllReserves and GetAllOrders take every entity of their kind from FrontEntities and pass each one straight to WrapOrGetWrapped. GetAllNotDeletedDeliveries does the same for deliveries. None of these methods takes a parameter, and the constructor accepts only the two wrap contexts, so the code preparing a report has nowhere to say that it wants only part of the data.

The two narrower methods have conditions of their own, but those are fixed. The session method keeps orders with an empty SessionId or the session's Id, then excludes those bound to reserves in New status unless they are reserve orders themselves. The section method requires at least one table and a matching group Id. Anything further has to happen in the template, on wrapped objects, which is a poor place for it: every template repeats the condition, and entities it throws away have already been wrapped.

The natural place for the choice is the constructor. The provider is created once for a report's template model, by the same code that supplies the wrap contexts, and that code is on the side that knows the underlying entity types. An optional third parameter lets it state the narrowing once, and every later call from the template respects it. The existing construction with two arguments keeps compiling and falls back to no narrowing.

I consider adding parameters or overloads to the individual methods instead. That does not serve the template well: it probably reaches the provider through a contract defined with the template library, so new signatures here would not be reachable from it without changing that contract too. It would also push the condition back into the template, which is exactly the repetition I want to avoid.

Another choice is four separate optional predicates on the constructor. They would work, but a call with several nulls in a row is hard to read, and adding a kind later would lengthen the signature again. I prefer one small nested class, EntityFilter, with a property for each kind: Orders, Reserves, Deliveries and Sections. A property left null means that kind is not restricted, so a caller sets only what matters to the report.

The predicates take the raw entities, such as IBaseOrderEntity and IReserveEntity, not the wrapped template interfaces. That lets a rejected entity skip wrapping altogether, and it gives the predicate the same fields the built-in conditions already use, for instance SessionId and Status. Filtering after wrapping would be simpler to describe to a template author, but it would retain the wasted work and offer only what the template interfaces expose.

The session method needs the most care, because it reads two kinds of entity. It builds reserveIDsFromFuture from reserves in New status and uses that set to reject orders. It is tempting to run the Reserves predicate there as well, for consistency, and that would be wrong. If a report hides New reserves, their Ids would vanish from the set and the orders bound to them would suddenly appear. So the set stays built from all reserves, and a comment says why.

A concrete case makes this clear. Take session S, reserve R1 in New status, a regular order A with SessionId S and ReserveId R1, order B with an empty SessionId and no matching reserve, and order D with SessionId S and no matching reserve. The present code returns B and D for S, because A is bound to R1. With no filter given, the new code returns B and D too, in the same order the source yields them.

Now let the caller set Orders to a predicate requiring SessionId to differ from Guid.Empty. The same call gives only D: B passes the built-in session condition but fails the caller's one. If the caller instead sets Reserves to reject ReserveStatus.New, GetAllReserves no longer returns R1, whereas today it does, and the session call still gives B and D. Order A stays out, which is the point of keeping the set unfiltered.

Where a method already has conditions, the caller's predicate comes after them. It can therefore only take entities away, never bring back something the method itself excludes, and it need not cope with entities that were going to be dropped anyway. A Sections predicate, for example, is asked only about sections that have tables and belong to the requested group.

Laziness is worth preserving. The shared helper returns the source sequence itself when the predicate is null, so the default path has no additional stage, and otherwise it adds an ordinary Where. The predicate reference is read when the provider method is called, while the predicate itself runs during enumeration. An exception thrown by a caller's predicate therefore surfaces while the template enumerates, just as a wrong session type already does because of the cast inside the lazy condition.

There are limits that the comments should state. The filter governs the sequences the provider returns directly; an order reached by navigating from some other wrapped entity is probably still reachable, since that path does not go through here. The kinds are also independent: hiding a delivery does not hide an order. If a report needs both, it sets both properties. I would rather say that plainly than try to infer links between kinds.

I leave payment types, payment systems, unsealed products, waiter debt items and problem-operation events out of it. Reference lists such as payment types are probably wanted whole, the events call already takes a flag and date bounds, and the debt items are already chosen by cash register. Widening the filter to them would add surface without a clear need, and another property can follow later without disturbing callers.

Tests should pin the default first: two-argument construction and an empty EntityFilter give the same sequences as now. Then each property should narrow its own method and leave the other kinds alone, with Orders affecting both the full list and the session list. The most valuable case is the one with A and R1, where rejecting New reserves must not let A through. A last check is that a rejected entity is never handed to the wrap context, if the surrounding services can be substituted in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * optionally filters them, and maps each one through one of the two wrap contexts given to the
  * constructor. Front-side entities go through cashServerEntityWrapContext and server-side entities
  * through rmsEntityWrapContext. Results are lazy LINQ sequences, so most filtering and wrapping
- * run only when the template enumerates them.
+ * run only when the template enumerates them. The code that creates the provider may also pass an
+ * EntityFilter to narrow the orders, reserves, deliveries and sections a template receives; these
+ * filters see the raw entities, so a rejected entity is never wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +51,33 @@
         private readonly CashServerEntityRazorWrappers.WrapContext cashServerEntityWrapContext;
 
         /// <summary>
+        /// Narrows the returned entities by kind. Never null: without a filter from the caller it
+        /// is an empty one that restricts nothing.
+        /// </summary>
+        private readonly EntityFilter entityFilter;
+
+        /// <summary>
         /// Both contexts are required, and a null for either throws ArgumentNullException before
-        /// any field is set.
+        /// any field is set. The filter is optional, and leaving it out restricts nothing.
         /// </summary>
-        internal EntitiesProvider(Services.RmsEntityRazorWrappers.WrapContext rmsEntityWrapContext, CashServerEntityRazorWrappers.WrapContext cashServerEntityWrapContext) {
+        internal EntitiesProvider(Services.RmsEntityRazorWrappers.WrapContext rmsEntityWrapContext, CashServerEntityRazorWrappers.WrapContext cashServerEntityWrapContext, EntityFilter entityFilter = null) {
             if (rmsEntityWrapContext == null)
                 throw new ArgumentNullException(nameof(rmsEntityWrapContext));
             if (cashServerEntityWrapContext == null)
                 throw new ArgumentNullException(nameof(cashServerEntityWrapContext));
             this.rmsEntityWrapContext = rmsEntityWrapContext;            
             this.cashServerEntityWrapContext = cashServerEntityWrapContext;
+            this.entityFilter = entityFilter ?? new EntityFilter();
         }
 
         public IEnumerable<IReserve> GetAllReserves() {
-            return ServiceFactory.Instance.FrontEntities.GetAll<IReserveEntity>().Select(cashServerEntityWrapContext.WrapOrGetWrapped);
+            return ApplyFilter(ServiceFactory.Instance.FrontEntities.GetAll<IReserveEntity>(), entityFilter.Reserves)
+                .Select(cashServerEntityWrapContext.WrapOrGetWrapped);
         }
 
         public IEnumerable<IOrder> GetAllOrders() {
-            return ServiceFactory.Instance.FrontEntities.GetAll<IBaseOrderEntity>().Select(cashServerEntityWrapContext.WrapOrGetWrapped);
+            return ApplyFilter(ServiceFactory.Instance.FrontEntities.GetAll<IBaseOrderEntity>(), entityFilter.Orders)
+                .Select(cashServerEntityWrapContext.WrapOrGetWrapped);
         }
 
         /// <summary>
@@ -80,11 +91,13 @@
             if (session == null)
                 throw new ArgumentNullException(nameof(session));
             // Built eagerly at call time, so reserve statuses are snapshotted here, and the
-            // HashSet keeps each per-order lookup constant-time.
+            // HashSet keeps each per-order lookup constant-time. The caller's reserve filter is
+            // left out on purpose: hiding a New reserve must not bring its orders back.
             var reserveIDsFromFuture = new HashSet<Guid>(ServiceFactory.Instance.FrontEntities.GetAll<IReserveEntity>().Where(r => r.Status == ReserveStatus.New).Select(r => r.Id));
-            return ServiceFactory.Instance.FrontEntities.GetAll<IBaseOrderEntity>()
+            var orders = ServiceFactory.Instance.FrontEntities.GetAll<IBaseOrderEntity>()
                 .Where(o => o.SessionId == Guid.Empty || o.SessionId == ((CafeSession)session).Id)
-                .Where(o => o.IsReserveOrder() || !reserveIDsFromFuture.Contains(o.ReserveId))
+                .Where(o => o.IsReserveOrder() || !reserveIDsFromFuture.Contains(o.ReserveId));
+            return ApplyFilter(orders, entityFilter.Orders)
                 .Select(cashServerEntityWrapContext.WrapOrGetWrapped);
         }
 
@@ -95,8 +108,11 @@
         public IEnumerable<IRestaurantSection> GetAllNotDeletedSectionsWithAnyTablesByGroup(IxteMex.PrintTemplates.RmsEntityWrappers.IGroup group) {
             if (group == null)
                 throw new ArgumentNullException(nameof(group));
-            return ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Services.Data.IRestaurantSection>()
-                .Where(s => s.Tables.Count > 0 && Equals(s.Group.Id, ((Group)group).Id))
+            // The caller's filter comes last, so it is asked only about sections of this group
+            // that have tables.
+            var sections = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Services.Data.IRestaurantSection>()
+                .Where(s => s.Tables.Count > 0 && Equals(s.Group.Id, ((Group)group).Id));
+            return ApplyFilter(sections, entityFilter.Sections)
                 .Select(rmsEntityWrapContext.WrapOrGetWrapped);
         }
 
@@ -115,7 +131,8 @@
         }
 
         public IEnumerable<IDelivery> GetAllNotDeletedDeliveries() {
-            return ServiceFactory.Instance.FrontEntities.GetAll<Services.Data.Deliveries.IDeliveryOrderEntity>().Select(cashServerEntityWrapContext.WrapOrGetWrapped);
+            return ApplyFilter(ServiceFactory.Instance.FrontEntities.GetAll<Services.Data.Deliveries.IDeliveryOrderEntity>(), entityFilter.Deliveries)
+                .Select(cashServerEntityWrapContext.WrapOrGetWrapped);
         }
 
         /// <summary>
@@ -135,5 +152,43 @@
             return ServiceFactory.Instance.FrontEntities.GetSingleton<WaiterDebt>().Items.Where(item => item.Key.CashRegister.Id == ((CashRegister)cashRegister).Id).Select(cashServerEntityWrapContext.WrapOrGetWrapped);
         }
 
+        /// <summary>
+        /// Without a filter returns the source sequence as it is. With one, the predicate runs per
+        /// entity during enumeration, before the entity is wrapped.
+        /// </summary>
+        private static IEnumerable<T> ApplyFilter<T>(IEnumerable<T> entities, Func<T, bool> filter) {
+            return filter == null ? entities : entities.Where(filter);
+        }
+
+        /// <summary>
+        /// Predicates that narrow what the provider returns, one per kind of entity. An entity is
+        /// kept when its predicate returns true, and a null predicate keeps everything. The kinds
+        /// are independent of one another, and only the sequences returned by the provider itself
+        /// are narrowed, not entities reached through another wrapped entity.
+        /// </summary>
+        internal sealed class EntityFilter {
+
+            /// <summary>
+            /// Applies to the list of all orders and to the list of orders by session.
+            /// </summary>
+            internal Func<IBaseOrderEntity, bool> Orders { get; set; }
+
+            /// <summary>
+            /// Applies to the list of reserves only. Orders bound to a rejected reserve are
+            /// neither hidden nor brought back by it.
+            /// </summary>
+            internal Func<IReserveEntity, bool> Reserves { get; set; }
+
+            /// <summary>
+            /// Applies to the list of deliveries.
+            /// </summary>
+            internal Func<Services.Data.Deliveries.IDeliveryOrderEntity, bool> Deliveries { get; set; }
+
+            /// <summary>
+            /// Applies to the list of sections by group, on top of its own conditions.
+            /// </summary>
+            internal Func<Services.Data.IRestaurantSection, bool> Sections { get; set; }
+        }
+
     }
 }
